The customer contact panel saves whatever is typed into its boxes. A postal number with letters, an e-mail address without an "@", a phone number of only hyphens, or stray spaces around a value all go straight to the customer record. A value longer than a box's declared maximum also passes, because the browser only limits typing. Save should trim the contact fields and check their format and length first. If any field is wrong, nothing should be written, the faulty boxes should be highlighted with a message naming them, and the form should stay in edit mode.

Today ButtonSave does one thing: it calls Update, and its own comment says so. Update reads the stored CustomersDetail, copies txtsAddress, txtsEmail, txtsTelephone, txtsFax, txtsFirstTelephone, txtsFamilyTelephone, txtsMobile and txtsPostalNo into it unchanged, records a history entry, and calls nUpdateCustomer. Nothing between the posted text and the database looks at the content. The only feedback the page gives comes from the error-number lookup after the database call. By then the history entry for the bad data has probably already been written.

That is the gap I want to close. This page exists only to edit contact details, so checking that those details look like contact details is its own job. It is not a general guard. Every one of these fields is optional today: a blank box saves as an empty string. I keep that rule. An empty box always passes, and only non-empty content is checked.

The checks are simple, and I keep them loose on purpose. The postal number must be digits only. I do not add a fixed length, because nothing here states one. Telephone, family telephone, first telephone, fax and mobile share one rule. They may contain digits, an optional leading plus sign, brackets, hyphens and spaces, and they need at least one digit. The extra digit test exists because a pattern made only of allowed characters would accept "--" or "()". The e-mail must have something before a single "@", then a domain containing a dot, with no whitespace. The address gets no format rule.

Length is the second part. The TextBox controls come from the markup and probably carry MaxLength attributes. MaxLength only restricts typing in the browser, and a posted form can still hold longer text. So CheckContactBox compares Text.Length with MaxLength whenever MaxLength is greater than zero. That way the limits already declared on the page are enforced on the server, and I invent no numbers of my own. If a box declares no limit, only its format is checked. The length check is also the only check the address gets.

Before checking, the contact boxes are trimmed. " 518000 " currently saves with its spaces. After the change it is stored as "518000". A box that holds only blanks becomes empty, and so it passes as an unfilled optional field. Trimming happens in ButtonSave, before validation. The boxes themselves are rewritten, so Update keeps reading them exactly as it does now and needs no change. Its comment about overwriting only the contact fields from the boxes stays true.

On failure I want the user to see which fields are wrong, in two ways. The first is an alert in the same Response.Write style the file already uses for database errors. The message lists each bad field by a fixed Chinese name, followed by either "（格式不正确）" or "（超过长度限制）". It never contains the typed text, so no quote in the input can end the alert string. The second is that each faulty box gets a MistyRose background through BackColor. Failed validation returns before Update is called. Nothing is read from or written to the database, and no history entry is made.

The mode of the form matters on failure. Update ends by calling ibtListUpdate, which flips the bar back to its update state even when the database call fails. For a validation failure that would be wrong, because the user must correct the boxes and press Save again. So the failure branch calls unLockmyUC and ibtListSaveAndCancel, which are the same two calls ibtUpdate_Click makes. The boxes stay enabled and the save and cancel buttons stay offered. The bar probably keeps that state in view state anyway, but calling it again is harmless and makes the intent explicit.

BackColor on a WebControl is kept in view state, so a mark would survive later postbacks unless something clears it. I add ClearValidationMarks, which walks pnlConnection's direct children the same way LockmyUC and unLockmyUC do and resets BackColor to Color.Empty. ValidateContact calls it first, so a corrected box loses its mark on the next save attempt. ibtCancel_Click calls it after reloading and locking, because a cancelled edit should not leave red boxes behind. The insert and update handlers call it too, so starting a fresh edit shows a clean panel. One thing I still have to check is whether the markup gives any of these text boxes its own BackColor. Resetting to Empty would drop such a colour. That is probably not the case, since the page styles these boxes through their markup classes rather than colours.

I considered putting this in Update itself, but Update mixes database reading, operator setup, history, redirect and error display. Keeping the checks in ButtonSave stops invalid input before any of that runs. Update also remains the single place that talks to CustomerMng. I also considered ASP.NET validator controls. They would have to be declared in the markup, so a code-side check in the same style as the rest of the page is the smaller and more self-contained step. The ButtonSave comment changes to say that Update is still called whatever txtSaveStatus holds, but only after the checks pass. The header comment at the top also has to describe the new save flow and the clearing on cancel.

New code needs StringBuilder and Regex, so I import System.Text and System.Text.RegularExpressions. I refer to System.Drawing.Color by its full name instead of importing System.Drawing. That namespace has an Image type that would collide with the web control of the same name if anyone later used it unqualified. Web projects of this kind normally reference the System.Drawing assembly already, since WebControl.BackColor is typed by it. The patterns live in private constants next to the field declarations, in the file's s-prefixed naming. None of the new members touches anything that other pages call. DataRefresh, LockmyUC, unLockmyUC, HidedTable and ButtonSave keep their public signatures.

Take the first example: postal number "51800A", e-mail "abc@" and everything else valid. Today both values go into CustomersInfo. A history row is written, nUpdateCustomer runs, and on success the page redirects to WaitAndRedirect with nReturnStatus=3. After the change, both boxes turn MistyRose and nothing reaches the database. The alert reads "以下联络资料有误，请修改后再保存：" followed by two lines, "邮政编码（格式不正确）" and "电子邮件（格式不正确）", and the panel stays editable.

Take the second example: telephone " 0755-1234 5678 " with every other box blank. The telephone is trimmed to "0755-1234 5678", which matches the phone pattern and contains digits, and every blank box passes. Update runs as before and redirects on success. The only difference is that the stored value no longer has its outer spaces.

A test should cover several points. Empty boxes and boxes of only spaces must still save. Each phone-like box must accept "+86 (755) 1234-5678" and reject "--", "()" and anything with letters. The postal number must reject any non-digit. The e-mail must reject a missing "@", a missing dot after it, and embedded spaces. Text over a declared MaxLength must be rejected with the length wording even when its format is fine. On any failure, neither nInsertCustomerHistory nor nUpdateCustomer may be reached. A following Cancel must leave no box with a non-empty BackColor.

@@ -3,8 +3,10 @@
  * mobile) inside a panel driven by the shared button bar. On the first load only,
  * GetAndSetParameter puts the company, project and customer IDs into hidden boxes and either loads
  * and locks the panel or hides it. Postbacks then rely on those boxes keeping the values set here.
- * Update unlocks the boxes; Save writes them back through CustomerMng after recording a history
- * entry and then redirects; Cancel reloads from the database and relocks. The button bar is cast
+ * Update unlocks the boxes; Save trims the contact boxes and checks their formats and declared
+ * lengths, marking bad boxes and keeping the edit mode when a check fails, otherwise writing them
+ * back through CustomerMng after recording a history entry and then redirecting; Cancel reloads
+ * from the database, clears the marks and relocks. The button bar is cast
  * to UCButtonList everywhere, to reach its buttons and mode methods such as ibtListUpdate and
  * ibtListSaveAndCancel.
  */
@@ -14,6 +16,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CALDETEC.Web.CustomerInfo
 {
@@ -49,6 +53,14 @@
 		protected System.Web.UI.WebControls.TextBox txtsFamilyTelephone;
 		protected System.Web.UI.WebControls.Panel pnlConnection;
 		protected System.Web.UI.UserControl myUCButtonList;
+
+		// Formats checked before saving. An empty box always passes, because every contact field
+		// is optional and the page has always allowed saving them blank.
+		private const string sPostalNoPattern = @"^[0-9]+$";
+		private const string sPhonePattern = @"^\+?[0-9()\- ]+$";
+		private const string sEmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+		// Background given to a box whose content fails a check; ClearValidationMarks resets it.
+		private static readonly System.Drawing.Color clrInvalid = System.Drawing.Color.MistyRose;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -223,12 +235,28 @@
 			this.txtsPostalNo.Text="";
 		}
 
+		///去掉联络资料前后的空格
+		private void TrimContactBoxes()
+		{
+			// Leading and trailing blanks are dropped before checking and saving, so " 518000 "
+			// is stored as "518000"; a box holding only blanks becomes empty.
+			this.txtsPostalNo.Text = this.txtsPostalNo.Text.Trim();
+			this.txtsAddress.Text = this.txtsAddress.Text.Trim();
+			this.txtsEmail.Text = this.txtsEmail.Text.Trim();
+			this.txtsTelephone.Text = this.txtsTelephone.Text.Trim();
+			this.txtsFax.Text = this.txtsFax.Text.Trim();
+			this.txtsMobile.Text = this.txtsMobile.Text.Trim();
+			this.txtsFamilyTelephone.Text = this.txtsFamilyTelephone.Text.Trim();
+			this.txtsFirstTelephone.Text = this.txtsFirstTelephone.Text.Trim();
+		}
+
         ///点击新增按钮
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Marks the form as a new entry, then enables and empties the boxes; nothing is
 			// written until Save.
 			txtSaveStatus.Text = "AddNew";
+			ClearValidationMarks();
 			unLockmyUC();//解锁数据域
 			NewRecord();//新建窗口
 
@@ -255,6 +283,7 @@
 		{
 			// Enables the boxes for editing and switches the bar to its save-and-cancel buttons
 			// through ibtListSaveAndCancel.
+			ClearValidationMarks();
 			unLockmyUC();//解锁数据域
 			txtSaveStatus.Text = "Modify";
 			(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtListSaveAndCancel();
@@ -267,10 +296,11 @@
 		/// <param name="e"></param>
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Discards edits by reading the stored record again, then disables the boxes and
-			// returns the bar to its ibtListUpdate state.
+			// Discards edits by reading the stored record again, then disables the boxes, removes
+			// any marks left by a failed save and returns the bar to its ibtListUpdate state.
 			DataRefresh();
 			LockmyUC();
+			ClearValidationMarks();
 			(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtListUpdate();
 		} 
 
@@ -296,6 +326,18 @@
 
         }				
 
+		///清除输入框的错误标记
+		public void ClearValidationMarks()
+		{
+			// BackColor is kept in view state, so a mark stays across postbacks until it is reset
+			// here; walks the same direct TextBox children as LockmyUC.
+			foreach (Control ctlTemp in pnlConnection.Controls)
+			{
+				if (ctlTemp.GetType().Name == "TextBox")
+					((System.Web.UI.WebControls.TextBox) ctlTemp).BackColor = System.Drawing.Color.Empty;
+			}
+		}
+
 		///隐藏用户自定义表格
 		public void HidedTable()
 		{
@@ -307,8 +349,91 @@
 		///选择保存新建或修改之后的处理
 		public void ButtonSave()
 		{
-			// Always calls Update, whatever txtSaveStatus holds.
+			// The boxes are trimmed and checked first; only valid input reaches Update, which is
+			// still called whatever txtSaveStatus holds.
+			TrimContactBoxes();
+			string sMessage;
+			if (!ValidateContact(out sMessage))
+			{
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(
+					3,"客户信息（客户联络页面层）",
+					"ButtonSave()联络资料检查未通过",
+					sMessage);
+				// Nothing is read or written. The boxes stay enabled and the bar stays on its
+				// save-and-cancel buttons, so the marked boxes can be corrected and saved again.
+				unLockmyUC();
+				(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtListSaveAndCancel();
+				string s = "<script language= javascript>alert('" + sMessage + "');</script>";
+				Response.Write(s);
+				return;
+			}
 			Update();
+		}
+
+		///检查邮政编码
+		private bool IsValidPostalNo(string sValue)
+		{
+			return sValue.Length == 0 || Regex.IsMatch(sValue, sPostalNoPattern);
+		}
+
+		///检查电话、传真、手机号码
+		private bool IsValidPhone(string sValue)
+		{
+			// Digits with an optional leading plus sign, brackets, hyphens and spaces; at least one
+			// digit is required so that "--" or "()" is not taken for a number.
+			return sValue.Length == 0
+				|| (Regex.IsMatch(sValue, sPhonePattern) && Regex.IsMatch(sValue, "[0-9]"));
+		}
+
+		///检查电子邮件
+		private bool IsValidEmail(string sValue)
+		{
+			return sValue.Length == 0 || Regex.IsMatch(sValue, sEmailPattern);
+		}
+
+		///检查单个输入框并记录错误
+		private void CheckContactBox(System.Web.UI.WebControls.TextBox txtTemp, string sName,
+			bool bFormatOk, StringBuilder sbInvalid)
+		{
+			// The browser applies MaxLength only while typing; a posted value can still be longer,
+			// so the same limit is checked here whenever the box declares one.
+			bool bTooLong = txtTemp.MaxLength > 0 && txtTemp.Text.Length > txtTemp.MaxLength;
+			if (bFormatOk && !bTooLong)
+				return;
+
+			txtTemp.BackColor = clrInvalid;
+			sbInvalid.Append("\\n");
+			sbInvalid.Append(sName);
+			if (bTooLong)
+				sbInvalid.Append("（超过长度限制）");
+			else
+				sbInvalid.Append("（格式不正确）");
+		}
+
+		///检查全部联络资料
+		private bool ValidateContact(out string sMessage)
+		{
+			ClearValidationMarks();
+			StringBuilder sbInvalid = new StringBuilder();
+
+			// The address has no format rule; only its declared length is checked.
+			CheckContactBox(txtsAddress, "地址", true, sbInvalid);
+			CheckContactBox(txtsPostalNo, "邮政编码", IsValidPostalNo(txtsPostalNo.Text), sbInvalid);
+			CheckContactBox(txtsTelephone, "电话", IsValidPhone(txtsTelephone.Text), sbInvalid);
+			CheckContactBox(txtsFamilyTelephone, "家庭电话", IsValidPhone(txtsFamilyTelephone.Text), sbInvalid);
+			CheckContactBox(txtsFirstTelephone, "首选电话", IsValidPhone(txtsFirstTelephone.Text), sbInvalid);
+			CheckContactBox(txtsFax, "传真", IsValidPhone(txtsFax.Text), sbInvalid);
+			CheckContactBox(txtsMobile, "手机", IsValidPhone(txtsMobile.Text), sbInvalid);
+			CheckContactBox(txtsEmail, "电子邮件", IsValidEmail(txtsEmail.Text), sbInvalid);
+
+			if (sbInvalid.Length == 0)
+			{
+				sMessage = "";
+				return true;
+			}
+			// Only fixed field names go into the message, never the typed text.
+			sMessage = "以下联络资料有误，请修改后再保存：" + sbInvalid.ToString();
+			return false;
 		}
 		/*************** 插入资料 **************/
 		///
